The .vox export tests check the 256-voxel limit with one shape only: a 300-voxel line along x. Nothing checks a line along y or z, or a line of exactly 256 or 257 voxels, so a mistake on another axis or right at the limit goes unnoticed. That line's widely spaced material ids, 7 and 300, are also never saved to .voxa and reopened. Please cover all three axes, both sides of the limit, and the .voxa round trip of such a line. The existing x check must stay, and each .vox line case should pass or fail by itself.

The present check for oversized meshes sits at the end of Vox_ModelFrameAndAnimationsReadBackToTheSameVoxelsAndColours. It builds a VOXAModel called line inside the method, gives it materials 7 and 300, adds 300 voxels with Point3(x - 150, 0, 0), exports it in Model mode and reads it back. It then expects two meshes named "line" and the same sorted colours. That is a good check, but it covers one axis and one length.

The axis matters because splitting and placing models is work done per axis. The loop only ever varies the first argument of Point3, and y and z are always 0. An exporter that splits correctly along x but forgets z, or that puts the second piece back with the wrong offset along y, still satisfies every assertion here. A file format with its own idea of which axis points up probably needs some axis conversion too, which makes mistakes that affect a single axis more likely.

The length matters because 300 is far from the limit. The comment says the mesh is split into models of at most 256, so 256 should stay whole and 257 should be cut. A comparison that is off by one, splitting at 256 or only at 258, gives the same two models for 300 voxels. Only lengths on either side of the limit can tell these apart.

There is a related gap in the .voxa test. Its loop saves and reopens the tentacle and the model read back from .vox, and nothing else. The line with ids 7 and 300 is a local variable of the other test, so it never goes through VOXAExporter and VOXAImporter. Material ids with a gap between them, one of them past 255, are exactly what a project file could renumber or truncate, so that model belongs in the loop as well.

Both needs lead to the same step: the line has to be built somewhere both tests can reach. I move its construction into a helper, _line, that takes an axis, a start and a length. It keeps the two materials, the mesh name, the alternation between 7 and 300 and the bone argument as they are, so _line('x', -150, 300) describes the same model as the present loop. The voxel's first argument is still the step counted from 0.

For the .vox side I prefer a theory to an inner loop over axes in the existing fact. With a loop, the first failing axis hides the others, and a failure in the plain, frame or animation checks above it hides them all. As separate inline cases, each one reports its axis, start and length in its own name. The existing fact then ends after the animation files, which matches what its name says, and the x case from -150 with 300 voxels moves into the theory with both of its assertions intact.

Two examples show the difference. Today step 0 lands at (-150, 0, 0) with material 7 and step 299 at (149, 0, 0) with material 300, and two meshes are expected. For 'y' with the same start and length, the new helper puts those steps at (0, -150, 0) and (0, 149, 0), and again two meshes are expected. For 'x' from 0 with 257 voxels, the last step is 256, at (256, 0, 0) with material 7, and two meshes are expected; with 256 voxels the last position is (255, 0, 0) and one mesh is expected.

I start the two boundary cases at 0 on purpose. If the exporter cuts along a fixed grid of 256 instead of measuring from the lowest voxel, a line of 256 starting at a negative position would be cut although it fits in one model. Starting at 0 along x gives the same answer under either scheme, so the cases pin the limit and not the choice of cutting point. For the same reason I keep the boundary lengths to x, because an axis that is mirrored on the way out would bring that question back.

The colour comparison does most of the work in every case. Neighbouring voxels always have different materials, so a piece put back one step off shows up as wrong positions, and wrong palette slots show up as wrong colours. The mesh names pin the number of pieces. Enumerable.Repeat("line", models) gives the expected list for one piece or two, so the name check keeps its present strictness.

What remains to be checked is how the .voxa importer treats a voxel whose bone argument is 1 in a model built from a bare new Armature(). I expect it to keep the value, since a project file should reopen as it was saved. If it does not, the loop fails on the line comparison, which is worth knowing. The comment at the top of the file names the main helpers, so it needs a sentence on the new one as well.

@@ -3,7 +3,8 @@
  * importing it again. _export and _import wait for the asynchronous work and fail on any reported
  * error. _describe flattens a model into text lines so that two models can be compared line by
  * line, and _colours gives the sorted voxel positions and colours for .vox, which keeps only
- * voxels and colours.
+ * voxels and colours. _line builds one row of voxels along a chosen axis, for the .voxa round
+ * trip and for the 256 voxel limit of a .vox model.
  */
 using AniVoxel.Examples;
 using AniVoxel.IO;
@@ -120,6 +121,28 @@
     }
 
     private static Tentacle _tentacle() => new(new EditorState(new Time()));
+
+    /// <summary>
+    /// One mesh named "line" with a row of voxels along 'x', 'y' or 'z', beginning at start. Even
+    /// steps use material 7 and odd steps material 300, so a shift by one voxel changes the colours.
+    /// </summary>
+    private static VOXAModel _line(char axis, int start, int length)
+    {
+        var line = new VOXAModel(new Armature());
+        // Ids 7 and 300 sit far apart, and 300 lies past what a 256-entry palette can index.
+        line.MaterialPalette.Materials[7] = new Material(new Color(10, 20, 30));
+        line.MaterialPalette.Materials[300] = new Material(new Color(40, 50, 60));
+        var mesh = new VOXAMesh(0, "line");
+        for (var i = 0; i < length; i++)
+        {
+            var at = start + i;
+            var position = new Point3(axis == 'x' ? at : 0, axis == 'y' ? at : 0, axis == 'z' ? at : 0);
+            mesh.Voxels.Add(position, new Voxel(i, i % 2 == 0 ? 7 : 300, 1));
+        }
+
+        line.AddMesh(mesh);
+        return line;
+    }
 
     [Fact]
     public void Voxa_SavedTentacleAndVoxImportReopenAsTheSameModel()
@@ -140,12 +163,31 @@
         // to the tentacle itself.
         var fromVox = _roundTrip(new VOXExporter(), new VOXImporter(), tentacle, new VOXExportOptions { Mode = ExportMode.Model }, ".vox");
 
-        foreach (var model in new[] { tentacle, fromVox })
+        // The line adds material ids with a gap between them, which must not be renumbered.
+        foreach (var model in new[] { tentacle, fromVox, _line('x', -150, 300) })
         {
             var expected = _describe(model);
             // Each model must describe identically before and after saving and reopening as .voxa.
             Assert.Equal(expected, _describe(_roundTrip(new VOXAExporter(), new VOXAImporter(), model, new ExportOptions(), ".voxa")));
         }
+    }
+
+    // Over 256 voxels along one axis, with material ids outside the palette's range: the mesh is
+    // split into models of at most 256 and the used materials get their own palette slots.
+    [Theory]
+    [InlineData('x', -150, 300, 2)]
+    [InlineData('y', -150, 300, 2)]
+    [InlineData('z', -150, 300, 2)]
+    // Both sides of the limit: 256 voxels still fit into one model, 257 do not.
+    [InlineData('x', 0, 256, 1)]
+    [InlineData('x', 0, 257, 2)]
+    public void Vox_LineIsSplitOnlyPast256VoxelsAndReadsBackTheSame(char axis, int start, int length, int models)
+    {
+        var line = _line(axis, start, length);
+        var read = _roundTrip(new VOXExporter(), new VOXImporter(), line, new VOXExportOptions { Mode = ExportMode.Model }, ".vox");
+        // All models cut from the mesh share its name.
+        Assert.Equal(Enumerable.Repeat("line", models), read.Meshes.Select(m => m.Name));
+        Assert.Equal(_colours(line, line.GetRawVoxels()), _colours(read, read.GetRawVoxels()));
     }
 
     [Fact]
@@ -177,23 +219,5 @@
             // Each animation's file must read back as its frame 1.
             Assert.Equal(_colours(model, model.GetFrameVoxels(animation, 1)), _colours(read, read.GetRawVoxels()));
         }
-
-        // Over 256 voxels along one axis, with material ids outside the palette's range: the mesh
-        // is split into models of at most 256 and the used materials get their own palette slots.
-        var line = new VOXAModel(new Armature());
-        // Ids 7 and 300 sit far apart, and 300 lies past what a 256-entry palette can index.
-        line.MaterialPalette.Materials[7] = new Material(new Color(10, 20, 30));
-        line.MaterialPalette.Materials[300] = new Material(new Color(40, 50, 60));
-        var mesh = new VOXAMesh(0, "line");
-        // x runs from -150 to 149, 300 voxels on one axis, with even x using material 7 and odd x
-        // using material 300.
-        for (var x = 0; x < 300; x++)
-            mesh.Voxels.Add(new Point3(x - 150, 0, 0), new Voxel(x, x % 2 == 0 ? 7 : 300, 1));
-        line.AddMesh(mesh);
-        var lineRead = _roundTrip(new VOXExporter(), new VOXImporter(), line, new VOXExportOptions { Mode = ExportMode.Model }, ".vox");
-        // 300 voxels exceed the 256 limit, so the mesh comes back as two models that share its
-        // name.
-        Assert.Equal(new[] { "line", "line" }, lineRead.Meshes.Select(m => m.Name));
-        Assert.Equal(_colours(line, line.GetRawVoxels()), _colours(lineRead, lineRead.GetRawVoxels()));
     }
 }
